A catalog card kind that a Process Model's view has no stored row for should show up next to the kind it belongs with in the catalog. The summary on `OrderedCards` promises its catalog position. Today it lands behind everything the user has arranged, or, when stored order values have gaps, in the middle of that arrangement at an arbitrary spot. Stored cards must keep their sequence and values, screens without a row must always come last, and a view with nothing stored must look as it does now. Order values given to missing entries may differ.

`OrderedCards` has to produce a row for every catalog kind and every given screen, including those the view has never stored. The question is where the made-up rows go. The summary says they stand in at their catalog position, while the comment inside the method says they get an `Order` past every stored row. These two statements disagree, and the code does not fully honour either one.

The present code computes `placed` as `kinds.Count + pinned.Count` and gives a missing kind `placed + index`. That is a count of rows, not the highest `Order` among them. The two coincide only when the stored values run 0, 1, 2 without gaps. Rows for screens that are no longer given do not enter `pinned`, so every such row leaves a hole in the numbering that the count knows nothing about.

First I take the dense case, with a catalog of four kinds that I call K0 to K3. Say the view stores K2 at 0, K0 at 1 and K3 at 2, and K1 has no row. `placed` is 3, so K1 gets 4 and the list reads K2, K0, K3, K1. The summary's promise is broken: K1 sits at the end, away from K0, which it follows in the catalog.

Then the case with gaps. The view stores K3 at 0, K2 at 5 and K0 at 6, and the values in between belong to screens that have since gone. `placed` is still 3, so K1 gets 4 and the list becomes K3, K1, K2, K0. Now the comment is wrong too, because K1 has wedged itself between two cards the user put next to each other. Nothing about K1 justifies that spot; it falls out of the arithmetic.

The smallest repair is to replace the count with the highest stored `Order` plus one. That would make the inner comment true, but it would settle the disagreement against the public summary. It would also keep sending a kind to the bottom of a long canvas, where someone who knows the catalog would not look for it. Since stand-in kinds are enabled, they do show, so their place matters to the person at the screen.

The other obvious idea is to read catalog position literally and insert the kind at its numeric index. On an arranged view that index means nothing, because the cards around it may be entirely different ones. What survives rearranging is the neighbourhood: K1 comes after K0 wherever K0 has been moved to. So I place a missing kind right behind its catalog predecessor.

That rule is simple to carry out if the catalog is walked from the front. By the time I reach index 2, the entry at index 1 is already in the list, either from storage or because I have just stood it in. A run of several missing kinds therefore stays together in catalog order, and `PlaceFor` only has to look one step back. In the dense example K1 goes behind K0, giving K2, K0, K1, K3; in the example with gaps it gives K3, K2, K0, K1.

The first kind has no predecessor, so it needs its own answer. Putting it at the very top would push it over a pinned screen the user may have placed there on purpose. I put it directly ahead of the nearest later kind that is present instead. When no kind is stored at all, there is no neighbour to lean on, and it goes to the end. A view that stores nothing but a pinned screen thus keeps that screen first with the catalog behind it, which is what the present numbering gives when that screen's `Order` is 0.

Screens without a row have no catalog neighbour, so they are appended in the order given, still disabled. The difference is that the end is now really the end. With `placed + position`, a stored row with a large enough `Order` could still sort behind them; appending to the finished list removes that possibility.

The stored rows themselves have to be sorted first, and ties among them must break as they do today: catalog kinds by catalog index, then screens by their place in the argument. I build the sequence in exactly that order and rely on LINQ's `OrderBy` being stable, so the tuple with `Position` is no longer needed. Walking `Catalog` and `screens`, instead of the dictionaries' values, also makes the sequence independent of how a dictionary enumerates.

I still have to choose an `Order` for each stand-in. I do not want to renumber stored rows inside a method that only reads, because those objects may well be tracked by a database context, and rendering a view should not make them dirty. So a stand-in borrows the value of the row it is placed in front of, or takes one more than the last row when it goes at the end. The values along the list then never decrease, provided the stored ones are sorted, which they are. In the dense example K1 shares the value 2 with K3.

With nothing stored, every insertion happens at the end, so the kinds get 0, 1, 2 and onward, and the screens continue from there. Those are the same values and the same sequence as now. On a partly stored view the numbers do differ from today's, and a shared value only means something together with the list's sequence. I say so on `ProcessViewCard.Order`. The model panel takes its rows from the returned list and the unit panel goes through `EnabledCards`, so both should follow the new sequence without changes of their own.

To find a kind in the list I need a test that a row really displays it. `Card` alone is not enough, because `IsScreen` looks only at `ScreenId`, so a row with both set counts as a screen. I put that check on `ProcessViewCard` as an internal `Shows`, next to the data it reads. The linear searches are harmless, as the list holds no more than one entry per kind and screen.

A test should pin down both example arrangements, by sequence and by the untouched `Order` of the stored rows. It should also cover two adjacent missing kinds, a missing first kind with a pinned screen at the top, a view storing only a screen, and an empty view whose values run from 0. One more case is worth having: a new screen given to a view with gaps in its numbering must come last. Finally, the list's `Order` values should be asserted never to fall from one row to the next.

@@ -78,10 +78,15 @@
         }
 
         /// <summary>
-        /// Every catalog entry and every given screen, in <see cref="Order"/>, with entries that have no stored row
-        /// standing in at their catalog position. Stored screens not among <paramref name="screenIds"/> are dropped — see
+        /// Every catalog entry and every given screen: stored rows by their <see cref="ProcessViewCard.Order"/>, catalog
+        /// entries that have no stored row standing in beside their catalog neighbour, and screens that have none at the
+        /// end. Stored screens not among <paramref name="screenIds"/> are dropped — see
         /// <see cref="ProcessViewCard.IsScreen"/>.
         /// </summary>
+        /// <remarks>
+        /// Stored rows are never renumbered here, so a stand-in may share its <see cref="ProcessViewCard.Order"/> with the
+        /// row after it. The sequence of the returned list is what counts until <see cref="Adopt"/> makes it permanent.
+        /// </remarks>
         public IReadOnlyList<ProcessViewCard> OrderedCards(IReadOnlyList<Guid>? screenIds = null)
         {
             IReadOnlyList<Guid> screens = screenIds ?? [];
@@ -104,41 +109,33 @@
                     kinds.TryAdd(kind, row);
             }
 
-            // Rows that have no stored counterpart are given an Order past every stored row. With
-            // 3 stored rows, catalog index 2 gets Order 5, so arranged cards keep their place and
-            // new ones fall in after them.
-            int placed = kinds.Count + pinned.Count;
-            // Catalog entries take positions 0 to Catalog.Count - 1 and screens continue from
-            // there, so Position is unique and breaks ties between equal Order values.
-            List<(int Position, ProcessViewCard Row)> arranged = new(ProcessViewCard.Catalog.Count + screens.Count);
-
+            // Kinds are listed ahead of screens and OrderBy is stable, so rows with equal Order
+            // values stay in catalog order, with the screens behind them.
+            List<ProcessViewCard> arranged = ProcessViewCard.Catalog
+                .Where(kinds.ContainsKey)
+                .Select(kind => kinds[kind])
+                .Concat(screens.Where(pinned.ContainsKey).Select(id => pinned[id]))
+                .OrderBy(row => row.Order)
+                .ToList();
+
+            // The catalog is walked from the front, because a missing kind is placed behind its
+            // predecessor, which is in the list by then whether it was stored or not.
             for (int index = 0; index < ProcessViewCard.Catalog.Count; index++)
             {
                 ProcessViewCardKind kind = ProcessViewCard.Catalog[index];
-                ProcessViewCard row = kinds.TryGetValue(kind, out ProcessViewCard? persisted)
-                    ? persisted
-                    : new ProcessViewCard { ViewId = Id, Card = kind, Enabled = true, Order = placed + index };
-                arranged.Add((index, row));
-            }
-
-            for (int index = 0; index < screens.Count; index++)
-            {
-                Guid screenId = screens[index];
-                int position = ProcessViewCard.Catalog.Count + index;
-                ProcessViewCard row = pinned.TryGetValue(screenId, out ProcessViewCard? persisted)
-                    ? persisted
-                    : new ProcessViewCard { ViewId = Id, ScreenId = screenId, Enabled = false, Order = placed + position };
-                arranged.Add((position, row));
+                if (!kinds.ContainsKey(kind))
+                    StandIn(arranged, PlaceFor(arranged, index), new ProcessViewCard { ViewId = Id, Card = kind, Enabled = true });
+            }
+
+            foreach (Guid screenId in screens)
+            {
+                if (!pinned.ContainsKey(screenId))
+                    StandIn(arranged, arranged.Count, new ProcessViewCard { ViewId = Id, ScreenId = screenId, Enabled = false });
             }
 
             // The result is a fresh list on every call; rows made up for missing entries are not
             // added to Cards until Adopt is called with them.
-            List<ProcessViewCard> ordered = new();
-            ordered.AddRange(arranged
-                .OrderBy(entry => entry.Row.Order)
-                .ThenBy(entry => entry.Position)
-                .Select(entry => entry.Row));
-            return new ReadOnlyCollection<ProcessViewCard>(ordered);
+            return new ReadOnlyCollection<ProcessViewCard>(arranged);
         }
 
         /// <summary>
@@ -149,6 +146,44 @@
             List<ProcessViewCard> enabled = [];
             enabled.AddRange(OrderedCards(screenIds).Where(row => row.Enabled));
             return new ReadOnlyCollection<ProcessViewCard>(enabled);
+        }
+
+        /// <summary>
+        /// Finds where the missing catalog entry at <paramref name="index"/> belongs: right behind the entry before it in
+        /// the catalog or, for the very first entry, right ahead of the nearest later one that is present.
+        /// </summary>
+        private static int PlaceFor(List<ProcessViewCard> arranged, int index)
+        {
+            if (index > 0)
+            {
+                ProcessViewCardKind previous = ProcessViewCard.Catalog[index - 1];
+                return arranged.FindIndex(row => row.Shows(previous)) + 1;
+            }
+
+            foreach (ProcessViewCardKind later in ProcessViewCard.Catalog.Skip(1))
+            {
+                int place = arranged.FindIndex(row => row.Shows(later));
+                if (place >= 0)
+                    return place;
+            }
+
+            // No catalog entry is present to stand beside, so any pinned screens keep the lead.
+            return arranged.Count;
+        }
+
+        /// <summary>
+        /// Inserts a row made up for a missing entry, with an order that keeps the list ascending.
+        /// </summary>
+        private static void StandIn(List<ProcessViewCard> arranged, int place, ProcessViewCard row)
+        {
+            // Sharing the Order of the row it pushes back leaves every stored value untouched; at
+            // the end there is no such row, and the numbering simply continues from the last one.
+            if (place < arranged.Count)
+                row.Order = arranged[place].Order;
+            else
+                row.Order = arranged.Count == 0 ? 0 : arranged[^1].Order + 1;
+
+            arranged.Insert(place, row);
         }
 
         /// <summary>
@@ -211,7 +246,8 @@
         public const int MaxHeightPx = 1200;
 
         /// <summary>
-        /// The kinds an entry can be, in the order a view shows them before it has been arranged at all.
+        /// The kinds an entry can be, in the order a view shows them before it has been arranged at all. In an arranged
+        /// view the same order decides which entry a kind without a stored row stands beside.
         /// </summary>
         public static IReadOnlyList<ProcessViewCardKind> Catalog { get; } = Enum.GetValues<ProcessViewCardKind>();
 
@@ -255,6 +291,10 @@
         /// </summary>
         public bool IsScreen => ScreenId is { } id && id != Guid.Empty;
 
+        /// <summary>
+        /// The rank of this entry within its view, lowest first. A row that <see cref="ProcessView.OrderedCards"/> made up
+        /// may share the value of the row after it until <see cref="ProcessView.Adopt"/> numbers them both.
+        /// </summary>
         public int Order { get; set; }
 
         /// <summary>
@@ -267,5 +307,10 @@
         /// <see cref="HeightPx"/> clamped to <see cref="MinHeightPx"/> and <see cref="MaxHeightPx"/>.
         /// </summary>
         public int ResolvedHeightPx => Math.Clamp(HeightPx, MinHeightPx, MaxHeightPx);
+
+        /// <summary>
+        /// Whether this card displays the given catalog kind; a card that pins a screen displays none.
+        /// </summary>
+        internal bool Shows(ProcessViewCardKind kind) => !IsScreen && Card == kind;
     }
 }
